The role-key and member-name lookups in AppUserRole ignore case and take the first match. When two live roles have keys that differ only in case, FromUserRoleKey18 returns whichever row the database lists first. That may not be the role whose key matches exactly. GetUserItemKeyLinkedWithRole has the same problem with two role members whose full names differ only in case. An exact-case match should always win, and a case-insensitive match should only be used as a fallback. For roles, a live role should still be preferred over a deleted one. Callers that find nothing must keep getting empty or null as today.

FromUserRoleKey18 reads every USRROLE subject, sorted so that live rows (ITEM_DELETED IS NULL) come first. For each name it converts the role name with ToUserRoleKey18 and compares the result with the wanted key using string.Compare with ignoreCase set to true. The first hit is returned. GetUserItemKeyLinkedWithRole works the same way over the role's members: it builds each member's full name, compares it with the trimmed user name ignoring case, and returns the first matching member's ITEM_KEY.

Ignoring case is deliberate. The comment says keys differing only in case should match. The weakness is that a case-insensitive hit ends the search at once, even when a later row matches exactly. ToUserRoleKey18 probably keeps the case of the name; otherwise the case-insensitive compare would not be needed. Suppose two live roles, "Sales" and "SALES", exist under different parents. The query puts no order on them beyond the live/deleted split. A caller that passes ToUserRoleKey18("SALES") gets back "Sales" whenever that row happens to come first, which is plainly the wrong role. The member lookup has the same flaw: with members "Ann Lee" and "ann lee", asking for "ann lee" can return the key of "Ann Lee".

I keep the case-insensitive fallback, since removing it would break callers that depend on it. Instead the search ranks matches. An exact-case match returns immediately. The first case-insensitive match is remembered and returned only if nothing better turns up. For members this is simple. I now build the full name once per row, compare it exactly, remember the first case-insensitive key, and return that key after the loop. When nothing matches at all, the remembered key is still null, so the "null, not empty" contract stays unchanged.

Roles are harder because of the existing rule that a live role beats a deleted one. Scanning the whole table for an exact match before falling back would let an exact deleted role beat a case-insensitive live role. That would reverse the current preference. The rows already arrive live first, so I select ITEM_DELETED as well and read it with DataRow.IsNull. That needs no new import, because DataRow is already in System.Data. I also record whether the remembered case-insensitive match is live. When the scan reaches the first deleted row while holding a live fallback, it returns that fallback. An exact deleted match found after that point can then no longer win. Among deleted rows only, exact still beats case-insensitive, because the held fallback is marked as not live and the scan continues. After the loop the method returns the fallback or string.Empty, so "not found" still gives an empty string.

Two examples for the role lookup. Take live "Sales" followed by live "SALES", and the key of "SALES". Today the result is "Sales"; afterwards it is "SALES". Take live "Sales" and deleted "SALES", again asked for the key of "SALES". Today the result is "Sales". Afterwards it is still "Sales", because the live fallback is returned when the deleted row is reached. When there is a single live role "Sales" and the key of "sales" is requested, both versions return "Sales". That shows the fallback still works.

Null keys behave as before. string.Compare with a null second argument and a non-null converted key is non-zero both exactly and ignoring case, so nothing matches and the method returns empty. Selecting the extra ITEM_DELETED column does not change the rows or their order, only what each row carries. I mend the comments that described a plain "first match wins", including the header comment that explains how FromUserRoleKey18 compares.

A test should pin down four cases: two live roles whose keys differ only in case return the exact one regardless of insertion order; a live case-insensitive match still beats an exact deleted one; an exact deleted role beats a case-insensitive deleted one; and a key that matches only ignoring case still resolves. For members, a test should cover two members whose names differ only in case, and also confirm that null comes back when nobody matches.

@@ -1,8 +1,8 @@
 /*
  * Looks up user roles, the USRROLE items in ITEM, by parent, name or key form, and the users
  * linked to them. Role keys come from the same conversion as user keys. FromUserRoleKey18 has no
- * reverse conversion, so it converts every role name and compares. Member lookups go through
- * DornenoUserRole.
+ * reverse conversion, so it converts every role name and compares; an exact-case match is
+ * preferred over one that differs only in case. Member lookups go through DornenoUserRole.
  */
 using System.Data;
 using Dorneno.DornenoDoc;
@@ -52,34 +52,58 @@
         {
             // Searches roles under every parent. Live roles sort first, so when a live and a
             // deleted role convert to the same key, the live name wins.
-            DataTable dtUserRoles = m_App.DataConn.GetDataTable("SELECT SUBJECT1 FROM ITEM WHERE ITEMTYPE_KEY='USRROLE' AND SUBJECT1 IS NOT NULL ORDER BY ITEM_DELETED IS NULL DESC", Db.Index.A1_IX, "ITEM");
+            DataTable dtUserRoles = m_App.DataConn.GetDataTable("SELECT SUBJECT1, ITEM_DELETED FROM ITEM WHERE ITEMTYPE_KEY='USRROLE' AND SUBJECT1 IS NOT NULL ORDER BY ITEM_DELETED IS NULL DESC", Db.Index.A1_IX, "ITEM");
+            // The first role whose key differs from the wanted key only in case, and whether it is live.
+            string sCaseInsensitiveMatch = null;
+            bool bCaseInsensitiveMatchLive = false;
             foreach (DataRow drUserRole in dtUserRoles.Rows)
             {
+                bool bDeleted = !drUserRole.IsNull("ITEM_DELETED");
+                // Past the live roles: a live role matching in all but case beats any deleted one.
+                if (bDeleted && bCaseInsensitiveMatchLive)
+                {
+                    return sCaseInsensitiveMatch;
+                }
                 string sUserRoleName = DornenoGlobal.ConvertNullAndTrim(drUserRole["SUBJECT1"]);
-                // Ignores case, so keys differing only in case match.
-                if (string.Compare(ToUserRoleKey18(sUserRoleName), sUserRoleKey18, true) == 0)
+                string sKey18 = ToUserRoleKey18(sUserRoleName);
+                // An exact-case match wins over one that differs only in case.
+                if (string.Compare(sKey18, sUserRoleKey18, false) == 0)
                 {
                     return sUserRoleName;
                 }
+                // Still ignores case, so keys differing only in case match when nothing matches exactly.
+                if (sCaseInsensitiveMatch == null && string.Compare(sKey18, sUserRoleKey18, true) == 0)
+                {
+                    sCaseInsensitiveMatch = sUserRoleName;
+                    bCaseInsensitiveMatchLive = !bDeleted;
+                }
             }
-            // Empty when no role name converts to the key.
-            return string.Empty;
+            // Empty when no role name converts to the key, even ignoring case.
+            return sCaseInsensitiveMatch ?? string.Empty;
         }
 
         /// <inheritdoc/>
         public string GetUserItemKeyLinkedWithRole(string sUserName, string sUserRoleKey, bool bAllowLockedUser = false)
         {
+            string sTrimmedUserName = DornenoGlobal.ConvertNullAndTrim(sUserName);
+            string sCaseInsensitiveKey = null;
             foreach (DataRow drMember in DornenoUserRole.GetRoleMembers(m_App, sUserRoleKey, null, bAllowLockedUser).Rows)
             {
-                // Compares the full name built from the member row with the trimmed user name,
-                // ignoring case. The first match wins.
-                if (string.Compare(DornenoUser.GetFullNameFromDataRow(m_App, drMember), DornenoGlobal.ConvertNullAndTrim(sUserName), true) == 0)
+                // Compares the full name built from the member row with the trimmed user name.
+                // The first exact-case match wins at once.
+                string sFullName = DornenoUser.GetFullNameFromDataRow(m_App, drMember);
+                if (string.Compare(sFullName, sTrimmedUserName, false) == 0)
                 {
                     return DornenoGlobal.ConvertNullAndTrim(drMember["ITEM_KEY"]);
                 }
+                // Otherwise the first member whose name differs only in case is kept.
+                if (sCaseInsensitiveKey == null && string.Compare(sFullName, sTrimmedUserName, true) == 0)
+                {
+                    sCaseInsensitiveKey = DornenoGlobal.ConvertNullAndTrim(drMember["ITEM_KEY"]);
+                }
             }
-            // Returns null, not empty, when no member matches.
-            return null;
+            // Returns null, not empty, when no member matches, even ignoring case.
+            return sCaseInsensitiveKey;
         }
 
         /// <inheritdoc/>
